The "enter the Sysanix ID" prompt accepts anything up to five characters and submits it as the station code unchanged. The numeric keyboard still allows characters like ".", "-" or ",", and pasted text can carry spaces. A mistyped ID such as "12.3" goes straight to the scan-complete page and is only found to be wrong later, and the user has to start over. Manual entry should accept only a number, ignore surrounding spaces, and on a bad entry say what is wrong and let the user fix what they typed.

Today the manual entry handler calls DisplayPromptAsync with a 5-character limit and Keyboard.Numeric. A null or empty result leaves the page alone. Any other string is passed as-is to App.Current.SetQRcode, the scan-complete flag is set, and ScanComplete is pushed. Nothing checks the content. Keyboard.Numeric is only a hint: on both platforms it still offers a decimal separator, Android also offers a minus sign, and pasting bypasses it completely. So "12.3", "-70" or " 70" are all accepted as codes, and the user only finds out later in the flow.

I want the manual path to accept only ASCII digits after trimming. When the entry is rejected, an alert should explain why and the prompt should open again with the text already filled in. For the check I use a comparison against '0' through '9' instead of Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, and those are unlikely to be what a station lookup expects. The check is a small static helper that also enforces the same length limit the prompt uses. I move the 5 into a named constant so the prompt and the check cannot drift apart.

To re-prompt I need DisplayPromptAsync's initialValue parameter, which comes after keyboard in its signature. Passing it keeps the user's text, so correcting "12.3" means deleting one character rather than retyping. A loop in the handler is simpler than a recursive call from the async void handler. Each pass of the loop either returns (cancel, blank, or a valid ID that gets pushed) or shows the alert and prompts again.

Blank input needs some care. The current comment says empty input leaves the page unchanged, and I keep that behaviour. I also extend it to whitespace-only input by testing String.IsNullOrWhiteSpace. Reopening the prompt with an error for "nothing typed" would feel like a trap. Cancel still returns null and still exits. Because the result is trimmed, an entry like " 70" is now submitted as "70" rather than " 70". A caller of SetQRcode can notice that difference, and I think it is the intended one.

I deliberately leave the scan path alone. OnScanButtonClicked passes result.Text straight through. I don't know from this page what formats the stickers' QR payloads use, so restricting them to digits here could reject codes the station lookup accepts. The fixed "70" used off-device already passes the new check, so the manual and simulated paths agree. I also don't change the offline message in checkInternet: it still invites the user to enter the ID, and validation needs no connection.

Examples. Under the present lines, typing "12.3" and pressing OK sets the QR code to "12.3", sets scan-complete active, and pushes ScanComplete. Under the new lines, "12.3" fails the check. An alert "The Sysanix ID is made up of numbers only. Please check the code sticker and try again." is shown, then the prompt reappears prefilled with "12.3", and neither SetQRcode nor the push happens. Typing "70" behaves the same as before in both versions: SetQRcode("70"), the flag is set, and ScanComplete is pushed.

The title is still cleared only just before the push, so a rejected entry keeps "SCAN CODE" in the title bar. The comment above the prompt now describes the constant limit and the re-prompt behaviour, because its old wording ("both leave the page unchanged" as the whole story) would otherwise be incomplete. Other files only subscribe to the "resetscancomplete" message sent from this page and check that the page is shown. Neither depends on the prompt, so nothing outside the page changes.

A test should pin down several cases for the helper. "0", "70" and "12345" are valid. "", "12.3", "-7", "7 0", "123456" and a full-width digit string are invalid. It should also check that the handler trims before validating, so " 70 " becomes "70". If the UI tests can drive prompts, another check is that cancelling the re-opened prompt after a rejection leaves the page untouched and pushes nothing.

@@ -14,6 +14,9 @@
     public partial class ScanPage : ContentPage
     {
         public SysanixStationAPI request;
+
+        // Longest Sysanix ID accepted from the manual entry prompt.
+        private const int SysanixIdMaxLength = 5;
         
 
         public ScanPage()
@@ -91,19 +94,34 @@
 
         async void OnEnterButtonClicked(object sender, EventArgs e)
         {
-            // Input is limited to 5 characters. Cancel gives null and OK with no text gives empty;
-            // both leave the page unchanged.
-            var result = await DisplayPromptAsync("Sysanix ID", "Enter the number from the code sticker",
-                "OK", "Cancel", null, 5, Keyboard.Numeric);
-
-            if (!String.IsNullOrEmpty(result))
-            {
-                this.Title = "";
-
-                App.Current.SetQRcode(result);
-                App.Current.SetScanCompleteActive(true);
-
-                await Navigation.PushAsync(new ScanComplete());
+            // Input is limited to SysanixIdMaxLength characters. Cancel gives null and OK with no
+            // text gives empty (or only spaces); these leave the page unchanged. Anything that is
+            // not all digits is rejected and the prompt reopens with the entry kept for correcting.
+            string entry = "";
+            while (true)
+            {
+                var result = await DisplayPromptAsync("Sysanix ID", "Enter the number from the code sticker",
+                    "OK", "Cancel", null, SysanixIdMaxLength, Keyboard.Numeric, entry);
+
+                if (String.IsNullOrWhiteSpace(result))
+                {
+                    return;
+                }
+
+                var sysanixid = result.Trim();
+                if (IsValidSysanixId(sysanixid))
+                {
+                    this.Title = "";
+
+                    App.Current.SetQRcode(sysanixid);
+                    App.Current.SetScanCompleteActive(true);
+
+                    await Navigation.PushAsync(new ScanComplete());
+                    return;
+                }
+
+                await DisplayAlert("Sysanix", "The Sysanix ID is made up of numbers only. Please check the code sticker and try again.", "OK");
+                entry = result;
             }
         }
 
@@ -186,6 +204,14 @@
             }
         }
 
+        private static bool IsValidSysanixId(string sysanixid)
+        {
+            // Only ASCII digits are accepted; Char.IsDigit would also let other scripts' digits in.
+            return !String.IsNullOrEmpty(sysanixid)
+                && sysanixid.Length <= SysanixIdMaxLength
+                && sysanixid.All(c => c >= '0' && c <= '9');
+        }
+
         void ScreenSizeChanged(object sender, System.EventArgs e)
         {
             logoframe.WidthRequest = this.Width;
